The single-device write and the broadcast write in the property table repeat the same body: the same timeout handling and the same update of the shown value. Only the device call differs. Any future change to how a failed or successful write is handled must be made twice and can drift between the two. They should share one path, and callers should see exactly the same behaviour.

`WriteProperty` and `WritePropertyAll` are the handlers every row's `ChangeProperty` and `ChangePropertyAll` events are wired to. Each one looks up `rows[row].Property.Number` and calls the matching device method inside a try block. It returns early on `TimeoutException` or `DeviceTimeoutException` and otherwise calls `rows[row].ChangeReadValue( value )`. The two bodies are line for line the same apart from `device.WriteProperty` versus `device.WritePropertyAll`. The policy lives in two places: which exceptions are swallowed, that anything else propagates to the button click, and that only a successful write touches the row. Adding a third timeout type or changing what a failed write shows would need two matching edits.

I want one private method that takes the row, the value and whether to broadcast. It should do the write, the catching and the row update. The two public handlers stay, with their names and `( int row, string value )` signatures, because they are subscribed as `Event<int, string>` handlers in the constructor. Each becomes a single call into the shared method. I considered passing the device call itself as a delegate, which would avoid the flag. But that ties a new delegate type to the parameter type of `Property.Number` and to the device methods' exact signatures, which I would be guessing. A boolean keeps both device calls written exactly as they are today, so nothing about overload resolution or argument types changes. The flag is private, and the two public names still carry the meaning.

Behaviour has to stay identical. The only exceptions caught are still the two timeout types, and both return before the row is touched. Anything else, such as `WriteToReadonlyPropertyException`, still escapes to the caller. The row update still runs only after the device call returns normally. For the broadcast, only this table's row is updated, even though every device receives the value. The existing doc comments describe exactly this policy, so I move that wording onto the shared method. The public summaries become short descriptions of what each one sends, so no comment ends up claiming something the code no longer does. Nothing else in the class depends on these bodies, and the form that builds and resets the table is not affected.

Take `WriteProperty( 2, "15" )` where the device accepts the write. Today it calls `device.WriteProperty` with row 2's property number and `"15"`, then sets row 2's read value to `"15"`. With the shared path it does the same two calls in the same order. If the device instead throws `DeviceTimeoutException`, the present code returns and row 2 keeps its old value, and so does the new code. `WritePropertyAll( 0, "1" )` sends the broadcast and updates only row 0 in both versions.

A test should cover both handlers. It should check that a timeout from either device call leaves the row's read value unchanged. It should check that a non-timeout exception still propagates. It should check that a successful single write calls only `WriteProperty` and a successful broadcast calls only `WritePropertyAll`, each followed by `ChangeReadValue` with the written value.

@@ -115,29 +115,32 @@
         }
 
         /// <summary>
-        /// Only a successful write updates the row. On either timeout type the shown value stays as
-        /// it was, and other errors such as WriteToReadonlyPropertyException propagate to the
-        /// button click.
+        /// Writes the value to the device shown.
         /// </summary>
         public void WriteProperty( int row, string value ) {
-            try {
-                device.WriteProperty( rows[row].Property.Number, value );
-            } catch ( TimeoutException ) {
-                return;
-            } catch ( DeviceTimeoutException ) {
-                return;
-            }
-
-            rows[row].ChangeReadValue( value );
+            WriteAndShow( row, value, false );
         }
 
         /// <summary>
-        /// The broadcast reaches every device, but only this table's row, for the device shown, is
-        /// updated.
+        /// Broadcasts the value to every device.
         /// </summary>
         public void WritePropertyAll( int row, string value ) {
+            WriteAndShow( row, value, true );
+        }
+
+        /// <summary>
+        /// Only a successful write updates the row. A broadcast reaches every device, but only this
+        /// table's row, for the device shown, is updated. On either timeout type the shown value
+        /// stays as it was, and other errors such as WriteToReadonlyPropertyException propagate to
+        /// the button click.
+        /// </summary>
+        private void WriteAndShow( int row, string value, bool toAll ) {
             try {
-                device.WritePropertyAll( rows[row].Property.Number, value );
+                if ( toAll ) {
+                    device.WritePropertyAll( rows[row].Property.Number, value );
+                } else {
+                    device.WriteProperty( rows[row].Property.Number, value );
+                }
             } catch ( TimeoutException ) {
                 return;
             } catch ( DeviceTimeoutException ) {
